When a location is selected and the DFV feature is licensed, the door sent to each device is picked by comparing the active location's name with a fixed set of door, window and trunk names, and the comparison is exact. A name typed as "left front door", or one with stray leading, trailing or doubled spaces, is treated as unknown, so the devices are told the door is None and no door is shown or activated. The door names should be recognised regardless of letter case and extra whitespace. The active-door picture should follow the same recognition.

In the DFV branch of ActiveVehicle_Selected, the door for each initialized device comes from a chain of if/else tests. Each test runs Locations.Where(m => m.IsActive).FirstOrDefault() again and compares its Name with ==. There are nine literal names: the four "... Door" names, the four "... Window" names and "Trunk". The two names for each side and position lead to the same DoorLocation. Anything else leaves doorLocation at DoorLocation.None. That value then goes to DisplayDoors and ActivateDoor, with the 4 s and 8 s waits after each.

The weakness is the == comparison. It is ordinal and case-sensitive, so the stored name has to match the literal character for character. Location names are data that people enter, probably through the location editing parts of the program. "left front door", "LEFT FRONT DOOR", "Left Front Door " with a trailing space, and "Left  Front Door" with a doubled space all describe the same door, yet each falls through every branch. The user sees a location marked active with a door name in the label, but the device receives None. Nothing reports that the name was not understood, so this is hard to diagnose.

What I want is one place that turns a location name into a DoorLocation, and that compares the names loosely. A static dictionary keyed by the canonical names and built with StringComparer.OrdinalIgnoreCase handles letter case. Whitespace needs a normalisation step before the lookup. The step trims the ends and collapses runs of inner whitespace into one space. Splitting on whitespace with StringSplitOptions.RemoveEmptyEntries and joining the pieces with a single space does both at once. Splitting with an empty char array means "split on any whitespace character", so tabs and non-breaking spaces are covered too. Dictionary and StringComparer come from namespaces the file already imports, so no new import is needed.

I considered keeping the if/else chain and swapping each == for string.Equals with StringComparison.OrdinalIgnoreCase, with a trimmed name held in a local variable. That would handle case and outer whitespace. But it keeps nine separate comparisons written out by hand, still misses doubled inner spaces, and leaves the door logic inline in a handler that is already very long. A table maps each name to its door in one line, so the list of accepted names is plain to read and easy to extend. It also lets the image lookup further down reuse the same knowledge, which an inline chain cannot do.

The lookup goes in a small static method that returns DoorLocation.None when the normalised name is not in the table. That keeps the existing rule that unknown names mean None. A null or all-whitespace name normalises to the empty string, which is not a key, so it also gives None. Today a null Name just fails every == test and also ends at None, so null names behave the same. The call site reads the first active location once instead of up to nine times. The surrounding condition already checks Locations.Any(m => m.IsActive), so FirstOrDefault() cannot return null there. That matches the current code, which dereferences the same result without a check.

There is a second place where the raw name is used as a key. After the device loop, ActiveDoorLocation.Text is set to the active location's Name, and ActiveDoorImage.Source is set from FindRightImage(ActiveDoorLocation.Text). FindRightImage is defined elsewhere, and it probably picks a picture by comparing against the same door names. If only the device mapping became tolerant, a name like "left front door" would make the device show the left front door while the panel showed the wrong picture or none. That split would be worse than today's consistent failure.

So I also add a helper that gives back the canonical spelling of a recognised name. It returns the dictionary key that matches the normalised name, and for anything unrecognised it returns the input unchanged. The image lookup passes its text through this helper. The label itself still shows the name as the user entered it, because that text is the location's real name and should not be rewritten. Only the image lookup key changes.

Because unrecognised names are passed through unchanged, FindRightImage receives exactly what it gets today for any name outside the table. That matters because it may know names such as a hood or a tailgate that the door mapping does not. For names already spelled canonically, the helper returns the same string, so those calls are also unchanged. The only inputs that behave differently are the ones this task is about.

Here are some concrete examples. With an active location named "Left Rear Window", the present chain reaches the second branch and gives DoorLocation.LeftRear. The new lookup normalises it to "Left Rear Window", finds it, and also gives LeftRear, so the device call and the image key are the same as before. With " right front door" (leading space, lower case), every present comparison fails and the devices get DoorLocation.None. The new normalisation gives "right front door", the case-insensitive dictionary matches it to "Right Front Door", and the devices get DoorLocation.RightFront. The image lookup then receives "Right Front Door", not the raw text.

With "Trunk  " the present code again gives None. The new code gives DoorLocation.Trunk. With "Hood" both versions give None, and FindRightImage still receives "Hood".

Some things stay as they are, and I leave them alone on purpose. Unknown names still go to the device as None, still after the same waits, and device.Location is still set afterwards. Deciding to skip the door commands for unrecognised names would be a separate behaviour change. The restore logic that matches Locations against SelectedLocation by Name, Vin and Door keeps its exact comparison. There the names are compared to each other, not to the door vocabulary, and loosening that match could activate the wrong row. CheckActiveDoorLocation is not touched.

The comment above the old chain talks about "the listed strings". I replace it with one that says the first active location's name is matched against the known door and window names, ignoring case and extra whitespace, and that anything else gives None. I document the table with the same rule that front and rear door and window names share a position, which used to be stated at the chain.

A test should pin down several things. Each of the nine canonical names maps to its current DoorLocation. Variants in case, outer whitespace and inner whitespace map to the same value. Null, empty and unknown names map to None. The canonical-name helper returns the table spelling for recognised variants and returns the exact input for anything else, including null. These helpers are static and pure, so they can be tested without building the window.

@@ -40,6 +40,61 @@
     public partial class MainWindow : DXRibbonWindow
     {
         /// <summary>
+        /// Known door and window names and the door position each one selects. Front and rear door
+        /// and window names map to the same door position. Lookups ignore letter case; callers
+        /// normalise whitespace first.
+        /// </summary>
+        private static readonly Dictionary<string, DoorLocation> DoorLocationsByName = new Dictionary<string, DoorLocation>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Left Front Door", DoorLocation.LeftFront },
+            { "Left Front Window", DoorLocation.LeftFront },
+            { "Left Rear Door", DoorLocation.LeftRear },
+            { "Left Rear Window", DoorLocation.LeftRear },
+            { "Right Front Door", DoorLocation.RightFront },
+            { "Right Front Window", DoorLocation.RightFront },
+            { "Right Rear Door", DoorLocation.RightRear },
+            { "Right Rear Window", DoorLocation.RightRear },
+            { "Trunk", DoorLocation.Trunk }
+        };
+
+        /// <summary>
+        /// Trims a location name and collapses every run of inner whitespace into a single space.
+        /// A null or all-whitespace name gives an empty string.
+        /// </summary>
+        private static string NormalizeDoorName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Maps a location name to its door position, ignoring letter case and extra whitespace.
+        /// Names that match no known door or window name give DoorLocation.None.
+        /// </summary>
+        private static DoorLocation ResolveDoorLocation(string name)
+        {
+            DoorLocation doorLocation;
+            if (DoorLocationsByName.TryGetValue(NormalizeDoorName(name), out doorLocation))
+                return doorLocation;
+
+            return DoorLocation.None;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a recognised door or window name, so lookups keyed by
+        /// those names also accept differently cased or spaced input. Any other name, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string CanonicalDoorName(string name)
+        {
+            string normalized = NormalizeDoorName(name);
+            string canonical = DoorLocationsByName.Keys.FirstOrDefault(k => string.Equals(k, normalized, StringComparison.OrdinalIgnoreCase));
+            return canonical ?? name;
+        }
+
+        /// <summary>
         /// Walks the visual tree depth-first and lazily, yielding each matching child before any of
         /// that child's own matching descendants. A null root yields nothing.
         /// </summary>
@@ -233,33 +288,10 @@
                 // licensed. The first active location's name chooses the door.
                 if (mainViewModel.LocationViewModel.Locations.Any(m => m.IsActive) && listLicTypes.Contains(AuditFeature.DFV))
                 {
-                    // Names that match none of the listed strings leave the door as None. Front
-                    // and rear door and window names map to the same door position.
-                    DoorLocation doorLocation = DoorLocation.None;
-                    if ((mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Left Front Door" || (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Left Front Window")
-                    {
-                        doorLocation = DoorLocation.LeftFront;
-                    }
-                    else
-                    if ((mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Left Rear Door" || (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Left Rear Window")
-                    {
-                        doorLocation = DoorLocation.LeftRear;
-                    }
-                    else
-                    if ((mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Right Front Door" || (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Right Front Window")
-                    {
-                        doorLocation = DoorLocation.RightFront;
-                    }
-                    else
-                    if ((mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Right Rear Door" || (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Right Rear Window")
-                    {
-                        doorLocation = DoorLocation.RightRear;
-                    }
-                    else
-                    if ((mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name == "Trunk")
-                    {
-                        doorLocation = DoorLocation.Trunk;
-                    }
+                    // The name is matched against the known door and window names ignoring letter
+                    // case, surrounding whitespace and repeated inner spaces. Names that match none
+                    // of them leave the door as None.
+                    DoorLocation doorLocation = ResolveDoorLocation(mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive).FirstOrDefault().Name);
                     EnableSplashScreen(true);
                     // Display and activation run as thread-pool tasks that are not awaited; the
                     // loop waits 4 s after starting the display and 8 s after the activation.
@@ -314,7 +346,10 @@
                 // location with a vehicle must exist at this point.
                 ActiveDoorVehicle.Text = (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Vehicle.Name.ToString();
                 ActiveDoorLocation.Text = (mainViewModel.LocationViewModel.Locations.Where(m => m.IsActive)).FirstOrDefault().Name.ToString();
-                ActiveDoorImage.Source = FindRightImage(ActiveDoorLocation.Text);
+                // The label keeps the name as entered, while the image is looked up by the
+                // canonical spelling of a recognised door name so it matches the door sent to
+                // the devices.
+                ActiveDoorImage.Source = FindRightImage(CanonicalDoorName(ActiveDoorLocation.Text));
                 CheckActiveDoorLocation();
                 EnableSplashScreen(true);
                 await Task.Delay(1000);
